A passport record carries its issue, expiry, annulment and revalidation dates, but it cannot answer the question those dates exist for: is this passport good on a given day, or for a whole stay? Every reader has to compare nullable dates alone, and it is easy to let a missing expiry pass as valid or to reject a passport on its last day because of the time of day. The record should give one consistent answer, distinguish why a passport is not valid, and admit when the dates cannot settle it. Existing members and serialized data must stay as they are.

The class is a plain holder. Pasa_fecexp, Pasa_fecexpir, FechaAnula and FechaReval are each a DateTime? that its property reads and writes directly, and the header comment says outright that no relation between members is enforced. That is reasonable for a record, but it means the object knows four dates and has no opinion about what they say together on any day.

The cost falls on whoever reads it. The comment on the date fields warns that HasValue must be checked before Value, because Value throws when empty. The quieter trap is a comparison that skips the check: in C#, a lifted less-than with a null operand is simply false. Code asking whether Pasa_fecexpir is before today therefore gets false for a passport with no expiry at all, which reads as not expired.

The second trap is the time of day. Take Pasa_fecexp of 15 March 2010, Pasa_fecexpir of 15 March 2015 at midnight, and a question put at 14:30 on 15 March 2015. With only the present properties, a direct comparison says the expiry is already past, so the passport fails on its last day. I want whole days compared, with the expiry day still counted as good. Under the new members DiasPorVencer gives 0, VencidoAl gives false and SituacionAl gives Vigente. One day later they give -1, true and Vencido.

A lone boolean would not be enough. A desk that turns a passport away needs to know whether it is annulled, expired, not yet issued or merely incomplete, and a false hides all of that. So the central answer is an enum, SituacionFecha, with VigenteAl on top for code that only needs yes or no. Indeterminado is the zero value, so a variable nobody has set never looks like a valid passport.

The order of the checks matters. Annulment comes first: once FechaAnula is reached the other dates cannot rescue the document, and that answer holds even if issue or expiry is missing. I count the annulment day itself as annulled, since the field carries a day and treating the passport as good for the rest of it would be the riskier reading. Before that day the passport is judged on its remaining dates, which keeps questions about past travel truthful.

Next comes contradiction. Nothing stops a record from holding an expiry earlier than its issue, and any verdict drawn from such a pair would be a guess about which date is wrong, so the answer is Indeterminado. After that, a passed expiry is enough to say Vencido even when the issue date is absent, because an unknown issue date cannot make an expired passport valid. Then a day before the issue gives NoEmitido, and only when both dates are present does the result become Vigente.

For the missing case, take a record with Pasa_fecexp of 15 March 2010 and a null Pasa_fecexpir, asked about 1 June 2012. Today the lifted comparison says it is not expired, and a careless reader lets it through. With the new members DiasPorVencer is null, VencidoAl is false because no expiry is known to have passed, and SituacionAl is Indeterminado, so VigenteAl is false. VencidoAl looks at a single date and should not be read as the opposite of VigenteAl; its comment says so.

FechaReval is the field I trust least. Its name suggests a revalidation, but nothing here says whether it is the day the act took place or a new end date, or whether Pasa_fecexpir is moved when it is filled. Extending validity from it would invent a rule. Ignoring it would report a plain Vencido where someone probably recorded an extension. I therefore keep a separate result, VencidoConReval, for a passed expiry with any FechaReval present. It does not count as valid, but callers can send it to whoever knows the rule.

Estpas_id raises a similar question. It presumably holds a status code, and the header already mentions it alongside FechaAnula as an unenforced relation. I do not know its code values, so the new answers come from the dates alone, and the header should say that the two may disagree. Reading the code here with guessed values would be worse than leaving it out.

A stay needs more than one day checked. VigenteDurante takes the first and last day and asks for Vigente at both ends. That is sufficient: being valid on the first day means the issue date is not later, and being valid on the last means expiry has not passed and no annulment has been reached by then, so nothing in between can break it. An end before the start is a caller's mistake, not a property of the passport, so it raises ArgumentOutOfRangeException rather than returning a misleading false. Both ends on the same calendar day are accepted whatever their times.

These are methods rather than read-only properties. They need a day as input anyway, and a hidden use of the current clock would make past questions impossible and tests fragile. Methods also stay out of what serializers and data binding pick up. The class is marked Serializable, so field names matter to binary data that may already be saved; I introduce no field and rename none, and the existing accessors keep their behaviour.

I considered validating in the setters, refusing an expiry before the issue. That would make assignment order significant and would probably break loading of old, imperfect rows. Judging on request leaves the record able to hold whatever the source contains and still lets a reader find out that it makes no sense.

Each single-date question sits beside the property it reads, and the combined ones follow FechaReval, the last of the dates. VencidoAl is built on DiasPorVencer so the day arithmetic exists once, and the comparisons take the Date part on both sides, so a stored time cannot shift the result. The comment on the nullable date fields should also point to these methods, since they do the null check it warns about.

Tests should pin the boundaries: the day before issue, the issue day, the expiry day with a late hour, the day after, and the day before and the day of annulment. They should cover each missing date, an expiry before the issue, an annulled record with nothing else filled, and a passed expiry with and without FechaReval. For stays, one ending on the expiry day should pass, one ending a day later should fail, and a reversed range should throw. A fresh instance should give Indeterminado.

@@ -3,7 +3,8 @@
  * property reads or writes its matching field directly, so the object enforces no relation between
  * members, such as between FechaAnula, FechaReval and Estpas_id. With no constructor declared, a
  * new instance has every member null, since all fields are strings, nullable structs or a class
- * reference.
+ * reference. SituacionAl and the methods around it judge the recorded dates for a given day without
+ * changing them. They do not read Estpas_id, so that code and the dates may still disagree.
  */
 using System;
 
@@ -13,6 +14,34 @@
     public class PasaporteTorbeto
     {
         /// <summary>
+        /// What the recorded dates say about the passport on a given day. Indeterminado is the zero
+        /// value, so a variable that was never set does not read as Vigente.
+        /// </summary>
+        public enum SituacionFecha
+        {
+            /// <summary>A needed date is missing, or the expiry precedes the issue.</summary>
+            Indeterminado = 0,
+
+            /// <summary>The day falls before Pasa_fecexp.</summary>
+            NoEmitido = 1,
+
+            /// <summary>Issued, not expired and not annulled on that day.</summary>
+            Vigente = 2,
+
+            /// <summary>Pasa_fecexpir has passed and FechaReval is empty.</summary>
+            Vencido = 3,
+
+            /// <summary>
+            /// Pasa_fecexpir has passed but FechaReval holds a date; the caller decides what that
+            /// revalidation is worth.
+            /// </summary>
+            VencidoConReval = 4,
+
+            /// <summary>The day is FechaAnula or later.</summary>
+            Anulado = 5
+        }
+
+        /// <summary>
         /// Strings are stored exactly as assigned; no trimming, padding or length check happens
         /// here, so any fixed-width form a data source uses is kept as is.
         /// </summary>
@@ -23,7 +52,8 @@
         /// <summary>
         /// Dates are DateTime? so an absent value is null instead of DateTime.MinValue; code
         /// reading Pasa_fecexp or Pasa_fecexpir must check HasValue before .Value, which throws
-        /// InvalidOperationException when empty.
+        /// InvalidOperationException when empty. EmitidoAl, DiasPorVencer and VencidoAl already make
+        /// that check.
         /// </summary>
         private DateTime? m_pasa_fecexp;
         private string m_ofimig_id;
@@ -90,6 +120,15 @@
             set { m_pasa_fecexp = value; }
         }
 
+        /// <summary>
+        /// True when Pasa_fecexp is known and is not later than the given day. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public bool EmitidoAl(DateTime fecha)
+        {
+            return m_pasa_fecexp.HasValue && m_pasa_fecexp.Value.Date <= fecha.Date;
+        }
+
         public string Ofimig_id
         {
             get { return m_ofimig_id; }
@@ -102,6 +141,30 @@
             set { m_pasa_fecexpir = value; }
         }
 
+        /// <summary>
+        /// Whole days from the given day to Pasa_fecexpir: 0 on the expiry day, negative once it has
+        /// passed, null when no expiry is recorded.
+        /// </summary>
+        public int? DiasPorVencer(DateTime fecha)
+        {
+            if (!m_pasa_fecexpir.HasValue)
+            {
+                return null;
+            }
+
+            return (m_pasa_fecexpir.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when a known expiry has passed; the expiry day itself still counts as good.
+        /// False does not mean valid, since the expiry may be missing: use VigenteAl for that.
+        /// </summary>
+        public bool VencidoAl(DateTime fecha)
+        {
+            int? dias = DiasPorVencer(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
+
         public int? Pasa_idnumber
         {
             get { return m_pasa_idnumber; }
@@ -198,6 +261,14 @@
             set { m_FechaAnula = value; }
         }
 
+        /// <summary>
+        /// True from the day of FechaAnula onwards; false before it or when it is empty.
+        /// </summary>
+        public bool AnuladoAl(DateTime fecha)
+        {
+            return m_FechaAnula.HasValue && m_FechaAnula.Value.Date <= fecha.Date;
+        }
+
         public DateTime? FechaReval
         {
             get { return m_FechaReval; }
@@ -205,6 +276,58 @@
         }
 
         /// <summary>
+        /// Judges all recorded dates together for one day. Annulment outranks everything else, and
+        /// a passed expiry is reported even when the issue date is missing.
+        /// </summary>
+        public SituacionFecha SituacionAl(DateTime fecha)
+        {
+            if (AnuladoAl(fecha))
+            {
+                return SituacionFecha.Anulado;
+            }
+
+            bool periodoCompleto = m_pasa_fecexp.HasValue && m_pasa_fecexpir.HasValue;
+            if (periodoCompleto && m_pasa_fecexpir.Value.Date < m_pasa_fecexp.Value.Date)
+            {
+                return SituacionFecha.Indeterminado;
+            }
+
+            if (VencidoAl(fecha))
+            {
+                return m_FechaReval.HasValue ? SituacionFecha.VencidoConReval : SituacionFecha.Vencido;
+            }
+
+            if (m_pasa_fecexp.HasValue && !EmitidoAl(fecha))
+            {
+                return SituacionFecha.NoEmitido;
+            }
+
+            return periodoCompleto ? SituacionFecha.Vigente : SituacionFecha.Indeterminado;
+        }
+
+        /// <summary>
+        /// True only for Vigente; missing or contradictory dates never count as valid.
+        /// </summary>
+        public bool VigenteAl(DateTime fecha)
+        {
+            return SituacionAl(fecha) == SituacionFecha.Vigente;
+        }
+
+        /// <summary>
+        /// True when the passport is valid on every day from desde to hasta, both included. Checking
+        /// the two ends is enough, because a passport cannot lapse and become valid again between.
+        /// </summary>
+        public bool VigenteDurante(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentOutOfRangeException("hasta");
+            }
+
+            return VigenteAl(desde) && VigenteAl(hasta);
+        }
+
+        /// <summary>
         /// The setter keeps the given reference, so changes made through the caller's variable or
         /// through this property affect the same PersonaTorbeto object.
         /// </summary>
